When a request gets no answer at all, because the connection fails or the wait runs out, the failed result still tells the caller "Unexpected response from server". That is wrong and gives a user nothing to act on. Failed results should say whether the server never answered, took too long, or answered with something unusable. The wording for an unusable answer should stay as it is.

Every failure that goes through BuildExceptionResponse ends in the same CommonResponse: Status is Failed, Payload is null, and Messages holds the single text "Unexpected response from server". The first overload already allows for response being null, since it reads the headers and status with `response?.` and falls back to HttpStatusCode.Unused. So the difference between "nothing came back" and "something came back that we could not use" is known at that point, but it is dropped before the message is written.

I want to settle the message in the first overload, because that is the last place that still holds the response itself. The second overload only receives a status code and headers, and testing for Unused there would mean treating a fallback value as a signal, which a server could in principle also send. Passing the text down as one more argument is more direct, and both methods are private, so no caller's code has to change. Callers could look at the Exception property instead, but each of them would then have to know which exception types a timeout produces and how the blocking calls wrap them.

For the timeout case I walk the InnerException chain and look for OperationCanceledException or TimeoutException. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException, and a blocking send probably delivers it inside an AggregateException, so checking only the outer exception would miss it. AggregateException exposes its first inner exception through InnerException, so the one loop covers both forms. A cancellation for some other reason would read as a timeout too; I accept that, because the wrapper signatures I know of take no cancellation token. A platform handler that reports a timeout through an unrelated exception type falls back to the plain no-response text, which is still true.

Take a Put whose send throws HttpRequestException on a refused connection. Today Messages is "Unexpected response from server"; afterwards it is "No response received from server". If the send throws an AggregateException around a TaskCanceledException, the text goes from that same sentence to "The server did not respond in time". If the server returns an HTML page and the deserializer throws, response is not null, so the text stays "Unexpected response from server". A timeout while reading the body after a response is in hand also keeps the old text, since the server did answer.

Status, Payload and Exception keep their values in all of these cases, so only code that compares the message text would notice, and whether any caller does that still has to be checked. The comments that promise one generic message, including the one in Put, need rewording. Tests should pin the three texts: a failed send, a timeout both bare and wrapped in an AggregateException, and a received body that fails to deserialize. Each should also assert that Status is Failed and that Exception is the instance that was caught, not an unwrapped inner one.

@@ -100,14 +100,36 @@
 			var responseHeaders = response?.Headers;
 			var responseStatusCode = response?.StatusCode ?? HttpStatusCode.Unused;
 
-			return BuildExceptionResponse(ex, fullPath, responseContent, responseStatusCode, responseHeaders);
-		}
-
-		/// <summary>
-		/// Both overloads end here; the first one only pulls the status and headers out of a
-		/// response that may be null.
-		/// </summary>
-		private CommonResponse<object> BuildExceptionResponse(Exception ex, string fullPath, string responseContent, HttpStatusCode responseStatusCode, System.Net.Http.Headers.HttpResponseHeaders responseHeaders)
+			// Only a response that actually arrived can be called unexpected.
+			var failureMessage = response == null
+				? BuildNoResponseMessage(ex)
+				: "Unexpected response from server";
+
+			return BuildExceptionResponse(ex, fullPath, responseContent, responseStatusCode, responseHeaders, failureMessage);
+		}
+
+		/// <summary>
+		/// Picks the caller's message for a request that produced no response, telling a timeout
+		/// apart from any other failure.
+		/// </summary>
+		private static string BuildNoResponseMessage(Exception ex)
+		{
+			// HttpClient reports its own timeout as a cancelled task, and a blocking call may wrap
+			// that in an AggregateException, so the inner exceptions are checked as well.
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				if (current is OperationCanceledException || current is TimeoutException)
+					return "The server did not respond in time";
+			}
+
+			return "No response received from server";
+		}
+
+		/// <summary>
+		/// Both overloads end here; the first one pulls the status and headers out of a response
+		/// that may be null and chooses the message for the caller.
+		/// </summary>
+		private CommonResponse<object> BuildExceptionResponse(Exception ex, string fullPath, string responseContent, HttpStatusCode responseStatusCode, System.Net.Http.Headers.HttpResponseHeaders responseHeaders, string failureMessage)
 		{
 			// Logs the original path before the empty-value placeholders below replace it.
 			logger.LogError(fullPath, ex);
@@ -139,12 +161,12 @@
 			// the caller looks at the result.
 			appCenterErrorLogger.LogError(ex, extraProperties);
 
-			// Callers always get a generic message here; the details go only to the logs and the
-			// report.
+			// The message only says what kind of failure it was; the request and response details
+			// go only to the logs and the report.
 			var response = new CommonResponse<object>
 			{
 				Exception = ex,
-				Messages = new List<string> { "Unexpected response from server" },
+				Messages = new List<string> { failureMessage },
 				Payload = null,
 				Status = ResponseStatus.Failed
 			};
@@ -479,8 +501,8 @@
 			{
 				PrintCookies(BaseUrl);
 
-				// PUT follows the same steps as POST; a failure at any step gives the same generic
-				// failed response.
+				// PUT follows the same steps as POST; a failure at any step gives a failed response
+				// built in the same way.
 				response = base.Put(queryString, contentJson);
 
 				responseContentString = response.Content.ReadAsStringAsync().Result;
